Tweeners played through PlayTweens do not always start from the point they are shown at. Playing from the current position snaps a finished tweener straight to its end and makes a running one jump. Resetting a group whose last play was in reverse leaves it at its end. Stopping everything at its start or end shows the right value, but a later play without a reset continues from the old point.

Wanted: shown value and play position always agree. Resets land on the start, a later play continues from the stopped point, and playing from the current position takes the full duration.

An NGUI tweener carries two things that matter here: the value its target shows, and its own play position, which the library exposes as tweenFactor, running from 0 at the start to 1 at the end. Playing advances the position and derives the value from it. The helpers treat the two as one thing, and in three situations they come apart. All the symptoms I want to fix are that same mismatch.

The clearest case is PlayFromCurrentPosition. It calls SetStartToCurrentValue or SetEndToCurrentValue and then Play(forward), but it never touches the position. Play in NGUI only sets the direction, enables the tweener and runs an update step, so the play resumes from whatever factor the last one left. That is right only for a tweener that happens to stand at the matching end already, such as a fresh one going forward.

Take a linear tween from 0 to 100 that has finished, so its factor is 1, and suppose something has since moved the target to 40. Today the start becomes 40, the factor stays 1, and the first step goes past the end, so the target lands on 100 at once. With the factor set to 0 first, it travels from 40 to 100 over its duration. DrawerKnobDrag always passes true here and picks an open or a close group, so each group is probably at factor 1 from its second use on, which is exactly this case.

A tweener caught midway is wrong in a different way. With the same 0 to 100 tween at factor 0.5, the value is 50. The start becomes 50, but the factor is still 0.5, so the next sample lies around halfway between 50 and 100, a jump to about 75. Starting from factor 0 gives 50, which is what is on screen. In reverse the mirror image holds: the end takes the current value, so the position has to be 1. A fresh tweener at factor 0 played in reverse currently ends immediately.

The second case is the group reset. ResetToBeginning goes back to where the current direction sets off from, so after a play in reverse it sets the factor to 1 and samples the end value. ResetAndPlay then calls PlayForward from 1 and the tween is over right away, while the ResetTweens overload that takes a group leaves it disabled at the end. For the 0 to 100 tween that means showing 100 where the start, 0, is promised. After a forward play both already work, and that path should stay as it is.

The third case is ResetTweens with a Mode. It calls Sample with 1 or 0 and disables the tweener, but Sample only writes the value. If a tween is stopped at factor 0.6 with Mode.Reverse, the target shows 0, yet a later Play continues from 0.6 and the target leaps to about 60. Setting the factor along with the sample makes that play begin at 0. ShopItemCtrl uses the Reverse mode and also ResetAndPlay on the same boxes, and a full reset afterwards still begins at the start.

I considered swapping the order in the resets, calling PlayForward before ResetToBeginning so that the direction is already forward. That would work for ResetAndPlay, but for a plain reset it means starting a tweener only to stop it, and Play runs an update step immediately, which can finish a tween and fire its callbacks. Assigning the position directly has no such side effect, and it serves all three cases.

I do not want to drop ResetToBeginning, though. Besides moving the position, it clears the started state so that the delay is counted again, and a tweener on an inactive object may not get that any other way. So Rewind calls it first and only corrects the result when the factor is not at the start. The factor is exactly 0 or 1 after that call, which makes the plain comparison safe, and a tweener that last went forward is still sampled once, as now. A reversed one is sampled twice in the same call, so the intermediate end value should never be drawn.

MoveTo sets the factor and samples it together, for the places where the displayed value has to change. PlayFromCurrentPosition deliberately assigns only the factor. The target already shows the right value, and sampling it could nudge it if a custom curve does not begin at exactly 0 or end at exactly 1. I also leave the delay alone there: a tweener already past its delay keeps going without waiting again, as it does now. Two named constants for the ends keep the bare 0 and 1 from being read as values or durations.

Some behaviour does change for callers. Playing from the current position midway now takes the whole duration instead of the remainder, so anything waiting on the finish hears it later. After a stop with Mode.Forward, a Play without a reset finishes at once, because the tweener really is at its end; before, one that had never played would have snapped back and run through. That matches what the mode says, and the comments should state it. A tweener type that does not implement SetStartToCurrentValue would now run from its configured start, which is still worth checking among the custom ones.

Tests should pin the pair of value and factor, not the value alone. For a linear tween from 0 to 100, I would check that a group reset after a reverse play gives value 0 and factor 0, and that each Mode leaves the factor at 1 or 0 to match. For PlayFromCurrentPosition, a finished tweener moved to 40 should still be near 40 after the first step and still enabled, and the reverse direction deserves the same check from the other end. A forward reset with a delay should also keep waiting out that delay.

Signatures, group matching and the inclusion of inactive children need no change, so existing calls compile as they are. The comment on Mode and the ones on the affected methods should say where a later play goes on from, since that is the part a caller could not rely on until now.

@@ -17,12 +17,44 @@
 
 	/// <summary>
 	/// Where ResetTweens(GameObject, Mode) puts the tweeners: Forward at the end of their play,
-	/// Reverse rewound to their start.
+	/// Reverse rewound to their start. That is also where a later Play goes on from, so after
+	/// Forward it ends at once.
 	/// </summary>
 	public enum Mode
 	{
 		Forward,
 		Reverse,
+	}
+
+	/// <summary>
+	/// UITweener.tweenFactor of a tweener that stands at its start.
+	/// </summary>
+	const float StartFactor = 0f;
+
+	/// <summary>
+	/// UITweener.tweenFactor of a tweener that stands at its end.
+	/// </summary>
+	const float EndFactor = 1f;
+
+	/// <summary>
+	/// Puts the tweener at a factor: both the value its target shows and the position its next
+	/// play goes on from. Sample alone moves only the first of the two.
+	/// </summary>
+	static void MoveTo(UITweener tween, float factor)
+	{
+		tween.tweenFactor = factor;
+		tween.Sample(factor, false);
+	}
+
+	/// <summary>
+	/// Puts the tweener at its start, whichever way it played last. ResetToBeginning goes to the
+	/// end after a play in reverse; it is still called because it also makes the delay count anew.
+	/// </summary>
+	static void Rewind(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		if (tween.tweenFactor != StartFactor)
+			MoveTo(tween, StartFactor);
 	}
 
 	static UITweener[] Tweeners(GameObject go)
@@ -31,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Puts the group's tweeners back at their start and plays them forward.
+	/// Puts the group's tweeners back at their start, whichever way they played last, and plays
+	/// them forward.
 	/// </summary>
 	public static void ResetAndPlay(GameObject go, int group = 0)
 	{
@@ -39,13 +72,14 @@
 		{
 			if (tween.tweenGroup != group)
 				continue;
-			tween.ResetToBeginning();
+			Rewind(tween);
 			tween.PlayForward();
 		}
 	}
 
 	/// <summary>
-	/// Puts the group's tweeners back at their start and stops them.
+	/// Puts the group's tweeners back at their start, whichever way they played last, and stops
+	/// them.
 	/// </summary>
 	public static void ResetTweens(GameObject go, int group = 0)
 	{
@@ -53,20 +87,20 @@
 		{
 			if (tween.tweenGroup != group)
 				continue;
-			tween.ResetToBeginning();
+			Rewind(tween);
 			tween.enabled = false;
 		}
 	}
 
 	/// <summary>
 	/// Stops every tweener under the object, whatever its group, at its end (Forward) or at its
-	/// start (Reverse).
+	/// start (Reverse). A later Play goes on from that same point.
 	/// </summary>
 	public static void ResetTweens(GameObject go, Mode mode)
 	{
 		foreach (UITweener tween in Tweeners(go))
 		{
-			tween.Sample(mode == Mode.Forward ? 1f : 0f, false);
+			MoveTo(tween, mode == Mode.Forward ? EndFactor : StartFactor);
 			tween.enabled = false;
 		}
 	}
@@ -85,7 +119,8 @@
 
 	/// <summary>
 	/// Plays the group's tweeners from the values their targets have now: forward, the current
-	/// value becomes the start; in reverse, it becomes the end to go back from.
+	/// value becomes the start; in reverse, it becomes the end to go back from. Either way the
+	/// play takes the tweener's whole duration, also when it was midway or had already finished.
 	/// </summary>
 	public static void PlayFromCurrentPosition(GameObject go, int group, bool forward)
 	{
@@ -93,10 +128,17 @@
 		{
 			if (tween.tweenGroup != group)
 				continue;
+			// Only the position moves here: the target already shows the value to play from.
 			if (forward)
+			{
 				tween.SetStartToCurrentValue();
+				tween.tweenFactor = StartFactor;
+			}
 			else
+			{
 				tween.SetEndToCurrentValue();
+				tween.tweenFactor = EndFactor;
+			}
 			tween.Play(forward);
 		}
 	}
